NaMi's end-of-attack handling is harder to follow than it needs to be. The Attack1 and Attack2 branches of AniEnd each repeat the same choice: start the attack pattern again if the player is still in range, otherwise go back to moving. The Attack2 branch also wraps its work in a count check that can never fail at that point. The projectile shot repeats the whole skill call just to flip the X direction. I'd like this logic tidied so each decision is written once. Timing, ranges, the one-repeat rule and projectile direction must behave exactly as they do now.

Today AniEnd stops both attack animators. If mAttack2Count has already reached 1, it forces mState to Attack1. It then branches on the state. Both branches have the same shape: test DistPointToPoint against the attack's range, Invoke that attack's pattern by name after the attack's delay if the player is in range, and otherwise Invoke "NextMovePattern" after the same delay. The only things that differ are the pattern name, the range getter and the delay field (atk1_time or atk2_time). That is two copies of a four-line decision that differ only in their arguments.

The Attack2 branch adds a second problem. It is wrapped in `if (mAttack2Count < 1)`. The forcing block runs just before it. Any count of 1 or more turns the state into Attack1, so the Attack2 branch is only reached while the count is still below 1, and the inner test always passes. A reader has to work that out to see that the branch always increments the count and always queues something. The extra nesting suggests a third path, where an Attack2 end queues nothing, but that path cannot happen.

AttackEffect2 has the same kind of duplication. It builds fDirX, fDirY and fDirZ, then writes out the full ShootSkill call twice. The only difference is whether X is fDirX or -fDirX, depending on whether spawnDir is Left.

My plan is to pull the in-range-or-move choice into one small private method. It takes the pattern name, whether the player is in range, and the delay, and it issues one of the two Invoke calls. I pass in the range result as a bool instead of the range itself. That way the method does not depend on what GetAttack1_Dist and GetAttack2_Dist return, and each call site keeps its DistPointToPoint call exactly as it is, with the same arguments. Each branch of AniEnd then becomes a single call. I drop the redundant count test in the Attack2 branch and add a short comment explaining why the branch can assume the count is below 1. In AttackEffect2 I negate fDirX once when the spawn side is not Left and make a single ShootSkill call.

I also considered turning mAttack2Count into a bool, because it only ever holds 0 or 1. The header comment and the field's documentation both describe it as a count, though, and renaming it would ripple into several comments without making anything clearer. It stays a float with the same comparisons. I also leave Damage and BagicAttackDamage alone. Their state tests play sounds and pick between damage and a projectile, and they do not repeat each other in a way worth merging. The class name and its overrides stay as they are, since other code refers to NaMi by type.

Here is a worked example. On the first Attack2 end, mAttack2Count is 0 and the player is inside Attack2 range. The current code passes the inner test, raises the count to 1, and invokes "Attack2_Pattern" after data.atk2_time. The new code raises the count to 1 and calls the helper with "Attack2_Pattern", true and data.atk2_time, which issues the same Invoke. On the second Attack2 end, the count is 1, so the state is forced to Attack1. If the player has stepped outside Attack1 range, both versions invoke "NextMovePattern" after data.atk1_time. For the projectile with spawnDir Left, both versions shoot with (0.5, 0.8, -0.01). For any other side, both shoot with (-0.5, 0.8, -0.01).

There are a few edge cases to check. An AniEnd that arrives while the state is neither Attack1 nor Attack2 and mAttack2Count is still below 1 still queues nothing, because neither branch matches. The delay passed to Invoke must remain the field that belonged to each branch, so Attack1 keeps atk1_time and Attack2 keeps atk2_time. The pattern names must stay as exact strings, because Invoke resolves them by name and a typo would fail silently. The trace comment in AniEnd gets a small correction: the first Attack2 end queues either Attack2 or a move, not always Attack2.

A test should pin down the decision table of AniEnd. The first Attack2 end, with the player in range and out of range, should queue Attack2_Pattern or NextMovePattern with atk2_time. Every later end should queue Attack1_Pattern or NextMovePattern with atk1_time. After the first Attack2 end, the count should sit at exactly 1. A second test should check the projectile's X sign for a Left spawn and for a non-Left spawn.

@@ -64,31 +64,36 @@
 			mState = CharacterState.Attack1;
 		}
 
-		// Trace: the first Attack2 end sees count 0, sets it to 1 and queues Attack2; the second
-		// Attack2 end is forced here and queues Attack1 or a move.
+		// Trace: the first Attack2 end sees count 0, sets it to 1 and queues Attack2 or a move; the
+		// second Attack2 end is forced here and queues Attack1 or a move.
 		if (mState == CharacterState.Attack1) {
 
 			//현재 공격범위?
-			if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist())) {
-				Invoke ("Attack1_Pattern", data.atk1_time);		
-			} else { 
-				Invoke ("NextMovePattern", data.atk1_time);
-			}
+			QueueNextPattern ("Attack1_Pattern", DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist()), data.atk1_time);
 
 		} else if (mState == CharacterState.Attack2) {
 			//두 번째스킬 실행
 
-			if (mAttack2Count < 1) {
-				//카운트 추가
-				mAttack2Count++;
+			// Reaching this branch means mAttack2Count is still below 1, because any higher count
+			// forces the state to Attack1 above.
+			//카운트 추가
+			mAttack2Count++;
 
-				//현재 공격범위?
-				if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist())) {		
-					Invoke ("Attack2_Pattern", data.atk2_time);		
-				} else {
-					Invoke ("NextMovePattern", data.atk2_time);
-				}
-			}			
+			//현재 공격범위?
+			QueueNextPattern ("Attack2_Pattern", DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist()), data.atk2_time);
+		}
+	}
+
+	/// <summary>
+	/// Invokes the given attack pattern after the delay when the player is in range, otherwise
+	/// NextMovePattern after the same delay.
+	/// </summary>
+	void QueueNextPattern(string attackPattern, bool inRange, float delay)
+	{
+		if (inRange) {
+			Invoke (attackPattern, delay);
+		} else {
+			Invoke ("NextMovePattern", delay);
 		}
 	}
 
@@ -129,10 +134,10 @@
 		float fAniSpeed = 1.0f;
 
 		// A Left spawn uses +0.5 on X, any other side -0.5.
-		if (spawnDir == SpawnDir.Left) {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.NamiAttack, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		} else {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.NamiAttack, this, new Vector3(-fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
+		if (spawnDir != SpawnDir.Left) {
+			fDirX = -fDirX;
 		}
+
+		DataManager.Instance.skillManager.ShootSkill (CommonSKill.NamiAttack, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
 	}
 }
